The Facebook popup picks its child panel from FB_PopUp only when it is enabled, so a popup that is already open cannot move from, say, "Login" to "Brag". Disabling it, changing the string and enabling it again does not help either: the earlier panel stays active beside the new one.

Please let other scripts call ShowPopUp with one of the existing FB_PopUp strings to change the panel at any time. Only the chosen panel should remain of those the popup has shown, and a tap still pending from the replaced panel must not take effect. Existing popups should open as before.

The choice of panel lives entirely in OnEnable. It compares FB_PopUp with "Login", "Ahead" and "Brag" and activates FB_FriendAhead, FB_Ahead or FB_Brag to match. FB_PopUp is public, so another script can assign it at any moment, but nothing looks at the value again until the next enable. While the popup is open, the assignment has no visible result.

The second half of the problem is that the selection only ever calls SetActive(true). Nothing in it turns a panel off, and OnDisable only unsubscribes from the tap gesture. Take a popup enabled with "Login": FB_FriendAhead becomes active. If it is then disabled, given "Brag" and enabled again, the present code activates FB_Brag and leaves FB_FriendAhead active too, so both panels are on. With the new code the same sequence hides FB_FriendAhead first and ends with FB_Brag alone.

I want one routine that makes the panels agree with FB_PopUp, used both from OnEnable and from a new public ShowPopUp. ShowPopUp stores the string and, if the component is enabled and its object is active in the hierarchy, applies it at once. On a popup that is not active it only stores the value, and the following OnEnable applies it. This keeps FB_PopUp as the single record of what should be shown, so a scene that sets the field beforehand needs no change. Turning FB_PopUp into a property that reacts to assignment would be another route, but a public field is probably filled in through the Inspector, and a property would lose that value.

To hide the right thing I remember the panel this script last activated. The simpler alternative is to switch off all three children and then turn one on, but that reaches further than the need. It would look up children that a given popup may not contain, and it would hide a panel that somebody left active in the scene on purpose. With the remembered reference, the first enable finds nothing to hide and does what happens today: "Ahead" activates FB_Ahead and touches no other child. The limit is that a panel left active in the scene by mistake stays active, just as it does now.

Asking for the panel that is already showing should be harmless. If the popup shows FB_Ahead and ShowPopUp receives "Ahead" again, the lookup returns the same object, so the hiding branch is skipped and SetActive(true) runs on something already active. The panel does not blink off and on, and a tap already made on it keeps its pending handler.

A string that matches none of the three activates no panel today, and I keep that rule for opening. For a change it has to mean something as well, and the consistent meaning is that no panel is wanted: the remembered one is hidden and nothing replaces it. A matching string whose child is missing still fails on the lookup, as it does now. Because the lookup comes before the hiding, the panel on screen is not taken away in that case.

Taps need care because a handler does not run at the moment of the tap. It is scheduled with Invoke for half of delay, which is 0.5 seconds with delay at 1. If somebody taps a button on the "Ahead" panel and another script switches to "Brag" 0.2 seconds later, OnAheadClick would still fire 0.3 seconds after the switch, for a panel that is gone. So when a panel is really replaced, I cancel the three click handlers by name. I avoid CancelInvoke without an argument because it would drop every scheduled call on this script, probably including the one that lets taps through again. The comment beside the Invoke also has to mention this exception, since it currently promises that the handler runs.

One thing remains to be checked outside this script. The tap effect is probably still animating a button when its panel is hidden during that half second, so it is worth confirming that the button looks normal when the panel comes back. I would not try to undo the effect from here, since this script probably does not own it.

A test should pin down four things. Opening with each of the three strings activates the same child as today. Switching an open popup from "Login" to "Brag" leaves only FB_Brag active, and so does changing the field between a disable and an enable. Calling ShowPopUp on an inactive popup changes no panel until it is enabled. A tap followed by a switch within 0.5 seconds never reaches the old handler, while a tap followed by a request for the same panel still does.

@@ -1,7 +1,7 @@
 /*
  * Popup whose FB_PopUp string picks which child panel to show; it then handles taps on three
- * buttons. Start registers it with PopupManager and removes any loadingScreen object after one
- * second.
+ * buttons. ShowPopUp changes the panel, also while the popup is open. Start registers the popup
+ * with PopupManager and removes any loadingScreen object after one second.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,18 +12,13 @@
     Ray ray;
     RaycastHit hit;
     float delay = 1f;
+    // The panel this script activated last, or null if it has activated none.
+    GameObject shownPanel;
     
     void OnEnable() {
         Gesture.onShortTapE += shortTapEvent;
 
-        // A value that matches none of the three strings activates no panel.
-        if (FB_PopUp == "Login") {
-            transform.Find("FB_FriendAhead").gameObject.SetActive(true);
-        } else if(FB_PopUp == "Ahead") {
-            transform.Find("FB_Ahead").gameObject.SetActive(true);
-        } else if (FB_PopUp == "Brag") {
-            transform.Find("FB_Brag").gameObject.SetActive(true);
-        }
+        updatePanel();
 
     }
     
@@ -31,6 +26,45 @@
         Gesture.onShortTapE -= shortTapEvent;
     }
     
+    /// <summary>
+    /// Changes the panel to the one for popUp, which takes the same strings as FB_PopUp. If the
+    /// popup is not active, the panel changes when it is next enabled.
+    /// </summary>
+    public void ShowPopUp(string popUp) {
+        FB_PopUp = popUp;
+        if (enabled && gameObject.activeInHierarchy) {
+            updatePanel();
+        }
+    }
+
+    // A value that matches none of the three strings has no panel.
+    string getPanelName() {
+        if (FB_PopUp == "Login") {
+            return "FB_FriendAhead";
+        } else if (FB_PopUp == "Ahead") {
+            return "FB_Ahead";
+        } else if (FB_PopUp == "Brag") {
+            return "FB_Brag";
+        }
+        return null;
+    }
+
+    void updatePanel() {
+        string panelName = getPanelName();
+        GameObject panel = panelName == null ? null : transform.Find(panelName).gameObject;
+        if (shownPanel != null && shownPanel != panel) {
+            shownPanel.SetActive(false);
+            // A tap still waiting for its handler belongs to the panel that was just hidden.
+            CancelInvoke("OnAheadClick");
+            CancelInvoke("OnBragClick");
+            CancelInvoke("OnLoginClick");
+        }
+        if (panel != null) {
+            panel.SetActive(true);
+        }
+        shownPanel = panel;
+    }
+
     IEnumerator Start() {
         // allow_touch starts false, so taps that arrive before Start runs are ignored.
         allow_touch = true;
@@ -47,7 +81,8 @@
         if (Physics.Raycast(ray, out hit, 20)) {
             if (hit.transform.name.Contains("Fb_Ahead") && allow_touch == true) {
                 onButtonClick(hit.transform.gameObject);
-                // With delay at 1, the handler runs after 0.5 seconds, when the tap effect ends.
+                // With delay at 1, the handler runs after 0.5 seconds, when the tap effect ends,
+                // unless another panel replaces this one first.
                 Invoke("OnAheadClick", delay / 2);
             } else if (hit.transform.name.Contains("Fb_Brag") && allow_touch == true) {
                 onButtonClick(hit.transform.gameObject);
